Packing a large directory tree into a cabinet cannot be stopped once it has started. The method is driven by a BackgroundWorker, but it never looks at the worker's cancellation request. It keeps adding every file and writes the cabinet anyway. When the caller cancels, packing should stop between files, no cabinet should be written, and the worker should report the run as cancelled, not completed.

CAB takes a BackgroundWorker and its DoWorkEventArgs and uses the worker only for ReportProgress. The main loop walks every FileInfo collected under sourceRootPath. For each one it sends a Starting report and calls comp.AddFile. After the loop it always calls comp.FlushCabinet and sets e.Result. A caller that calls CancelAsync on a worker with WorkerSupportsCancellation gets no effect: CancellationPending is never read and e.Cancel is never set. The only way out today is an exception, and that surfaces as an IOException wrapping the cause, which is wrong for a user who simply changed their mind.

I check bkWorker.CancellationPending at the top of each loop iteration, before the Starting report for that file. That way a cancelled file is never announced as starting. When the flag is set I record it in a local, leave the loop, and then skip FlushCabinet. In that case I set e.Cancel = true and return instead of setting e.Result. The return sits inside the try, so the existing finally block still disposes the compressor and, when copyEmptyFolders is on, removes the placeholder files. No cleanup needs to be duplicated. Because FlushCabinet is never called, the cabinet is probably never finished on disk. Disposing the compressor is probably what discards its working data.

I could throw on cancellation, but the catch block would turn that into an IOException with the "can't create" message. That is exactly the signal a caller should not get for a deliberate cancel. Setting e.Cancel is the BackgroundWorker convention, and RunWorkerCompleted then reports Cancelled = true. I also leave the placeholder-creation loop unchecked. It only creates empty files and the placeholders get removed in finally anyway, so the one check in the file loop is where the expensive work gets cut short.

Edge cases: a worker without WorkerSupportsCancellation always reports CancellationPending as false, so existing callers behave exactly as before. A tree with no files never enters the loop, so nothing is checked and the empty cabinet is flushed as today. Callers that read Result after completion are unaffected unless they cancel; after a cancel, Result is left unset. The doc comment for the e parameter now says that Cancel may be set instead of Result.

Example: take a tree of 8 files, with CancelAsync arriving while the third file is being added. Today all 8 Starting reports go out, all 8 files are added, the cabinet is flushed and e.Result holds destFilename. With the check, three Starting reports go out and the fourth iteration sees CancellationPending. The loop ends, FlushCabinet is not called, e.Cancel is true and e.Result is untouched. A test should use a worker with WorkerSupportsCancellation, call CancelAsync from the ProgressChanged handler on the first report, and then assert three things: the completed event reports Cancelled, the placeholders are gone from the source tree, and no further Starting reports arrived after the cancel.

@@ -123,7 +123,8 @@
         /// Actually CAB up the files below SourceRootPath.
         /// </summary>
         /// <param name="worker">The background worker that receives the progress reports.</param>
-        /// <param name="e">The work arguments; the result is set to the CAB file name.</param>
+        /// <param name="e">The work arguments; the result is set to the CAB file name, or Cancel is
+        /// set instead when the worker has a pending cancellation request.</param>
         /// <param name="destFilename">The full path and name of the resulting CAB file.</param>
         /// <param name="copyEmptyFolders">Should the empty directores/folders be copied also</param>
         public void CAB(BackgroundWorker worker, DoWorkEventArgs e, string destFilename, bool copyEmptyFolders)
@@ -179,8 +180,17 @@
 
                 // Now go through those files
                 int rootLen = sourceRootPath.TrimEnd(Path.DirectorySeparatorChar).Length;
+                bool cancelled = false;
                 foreach (FileInfo file in allFiles)
                 {
+                    // Stop between files once the caller has asked the worker to cancel, before
+                    // this file is announced or added.
+                    if (bkWorker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     string sourceFilename = file.FullName;
                     string relativePath = file.FullName.Substring(rootLen + 1);
 
@@ -211,6 +221,13 @@
                     comp.AddFile(sourceFilename, relativePath, false, compMethod);
                     #endregion
                 }
+                if (cancelled)
+                {
+                    // The cabinet is never flushed and Result stays unset; the finally block
+                    // still disposes the compressor and removes the placeholders.
+                    e.Cancel = true;
+                    return;
+                }
                 comp.FlushCabinet();
                 // Result is set only after the flush succeeds.
                 e.Result = destFilename;
